The horizontal angle adjustment base class only lets a caller replace the whole offset or read it back. Anyone who wants to turn the orientation by a small amount must read, add and write by hand, take care of crossing a full turn, and risk losing a correction when two of them overlap. Please let callers change the current offset by a relative angle in radians, both blocking and as a begin/end request. The offset written should lie from zero up to, but not including, a full turn, and overlapping relative changes must all count. Existing set and get behaviour stays as it is.

The base class treats the offset as one absolute number in radians. SetHorizontalAngleOffset takes the value that is to apply, GetHorizontalAngleOffset returns the current one, and both are abstract, so the driver decides how the instrument is reached. Nothing connects the two, although correcting an orientation is usually a relative act: the operator finds the circle is off by a small angle and wants to add that angle to whatever is in force.

Without help, each caller has to write the same three steps: read, add, write. The steps are short, but two details are easily missed. The sum can leave the range of a single turn, and another caller can read the old offset before the first has written its new one. Both follow from the shape of the two abstract members, so the base class is the right place to deal with them once for every driver.

I add ShiftHorizontalAngleOffset as a virtual method built only on the existing getter and setter. Making it abstract would force every driver to supply a body. The server driver that derives from this class overrides just the get and set members, and it has to go on compiling untouched. Virtual also leaves room for an instrument that has a native relative command, since its driver can override the method and skip the separate read.

The alternative would be a flag on SetHorizontalAngleOffset saying whether the value is absolute or relative. That changes the signature drivers override, and it makes one number mean two things. A separate name is clearer, and I add a short remark to the absolute setter so that a reader knows it replaces the offset and where to go for the relative form.

Take a current offset of 6.0 and a correction of 0.5. With the present members, passing 0.5 to the setter asks for an offset of 0.5, which throws away the 6.0. Adding by hand gives 6.5, which is more than a turn. With the new method the sum 6.5 is reduced by a turn, about 6.283185, and the setter receives about 0.216815.

The other direction matters as much. From 0.2 with a correction of -0.5, the plain sum is -0.3. The C# remainder operator keeps the sign of its left operand, so a bare remainder would still give -0.3. NormalizeOffset therefore adds a turn to a negative remainder, and the setter receives about 5.983185. Both values describe the same direction, but the result now sits in one predictable range however many corrections follow each other.

There is a rounding trap at the lower edge. A tiny negative sum, say -1e-17, plus a full turn rounds to exactly a full turn in double precision, which would break the promise that the upper bound is excluded. The last line of NormalizeOffset turns that case into zero. I write the comparison as "at least a full turn gives zero, otherwise keep the remainder" on purpose: a NaN fails the comparison and is kept, so it reaches the driver as NaN and is not silently turned into a valid-looking zero. An infinite change also becomes NaN through the remainder. I leave the judgement of such values to the driver.

The range applies to relative changes only. A value handed directly to SetHorizontalAngleOffset is not touched, because a driver or caller may rely on passing a negative offset. One consequence should be known: if the driver reports -0.5, even a shift of zero writes back about 5.783185. It is the same direction in a different form, and I state the range in the method's documentation so that it is no surprise.

For overlapping requests I hold a private lock across the read and the write. Suppose the offset is 1.0 and two shifts of 0.1 run at once. Without the lock both could read 1.0 and both write 1.1, and one correction is gone. With it, the second reads what the first wrote and the result is about 1.2. The lock is per instance and covers relative changes only. An absolute set landing between the read and the write is still overwritten by the shift; closing that gap would mean wrapping the abstract setter, which goes beyond this need, so the documentation says so.

The asynchronous side follows the Begin and End naming already used for setting the offset: one begin method with a state object, one without that passes null, and an end method. The shift returns nothing, so its end method uses the same untyped AsyncHelper.EndMethod call as EndSetHorizontalAngleOffset. I considered returning the new offset, but a void method that takes one double has the same shape as the setter and should fit the helper in the same way; a caller who needs the result can read it afterwards. The new members live on the base class only, so code that holds just the interface does not gain them, and extending the interface is a separate decision because it probably has other implementers.

A test can use a small derived class that keeps the offset in a field. It should pin the two worked examples within a tolerance, a sum of exactly one turn giving zero, the -1e-17 case giving a value below a full turn, and a direct set of -0.5 still reading back as -0.5. For overlap, a getter that pauses before returning makes two simultaneous shifts a reliable check that both are counted. One begin/end round trip is enough to show that the asynchronous form ends with the same offset as the blocking one.

@@ -4,9 +4,16 @@
 
     /// <summary>Provides a base implementation for <see cref="IBrasatecHorizontalAngleAdjustment" /> interfaces.</summary>
     public abstract class BrasatecHorizontalAngleAdjustmentBase : IBrasatecHorizontalAngleAdjustment {
+        /// <summary>One full turn of the horizontal circle in radians.</summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>Held while the offset is read, shifted and written back.</summary>
+        private readonly object shiftLock = new object();
+
         #region IBrasatecHorizontalAxisAngleAdjustment Members
 
         /// <summary>Set the horizontal angle offset that is applied to any horizontal angle measurements.</summary>
+        /// <remarks>Replaces the current offset. Use <see cref="ShiftHorizontalAngleOffset" /> to change it by a relative angle.</remarks>
         /// <param name="horizontalAngleOffset">Horizontal angle offset in radians.</param>
         public abstract void SetHorizontalAngleOffset(double horizontalAngleOffset);
 
@@ -17,6 +24,23 @@
         /// <summary>Returns the current horizontal angle axis offset.</summary>
         /// <returns>Horizontal angle offset in radians.</returns>
         public abstract double GetHorizontalAngleOffset();
+
+        #endregion
+
+        #region Relative Offset Members
+
+        /// <summary>Changes the current horizontal angle offset by a relative angle.</summary>
+        /// <remarks>The offset written lies from zero up to, but not including, one full turn. Overlapping shifts
+        /// are applied one after the other; an absolute set made during a shift is not protected.</remarks>
+        /// <param name="horizontalAngleChange">Angle in radians to add to the current offset; may be negative.</param>
+        public virtual void ShiftHorizontalAngleOffset(double horizontalAngleChange) {
+            // The read and the write belong together: another shift reading the offset in between
+            // would overwrite this one.
+            lock (this.shiftLock) {
+                double shiftedOffset = this.GetHorizontalAngleOffset() + horizontalAngleChange;
+                this.SetHorizontalAngleOffset(NormalizeOffset(shiftedOffset));
+            }
+        }
 
         #endregion
 
@@ -66,6 +90,36 @@
 
         #endregion
 
+        #region Asynchronous Relative Offset Members
+
+        /// <summary>Begins an asynchronous operation that changes the current horizontal angle offset by a relative angle.</summary>
+        /// <param name="horizontalAngleChange">Angle in radians to add to the current offset; may be negative.</param>
+        /// <param name="callback">Optional asynchronous callback, to be called when the operation is complete.</param>
+        /// <param name="state">A user-provided object that distinguishes this particular asynchronous request from other requests.</param>
+        /// <returns>An <see cref="IAsyncResult" /> that represents the asynchronous operation, which could still be pending.</returns>
+        public virtual IAsyncResult BeginShiftHorizontalAngleOffset(double horizontalAngleChange,
+                                                                    AsyncCallback callback, object state) {
+            return AsyncHelper.BeginMethod(this.ShiftHorizontalAngleOffset, horizontalAngleChange, callback, state);
+        }
+
+        /// <summary>Begins an asynchronous operation that changes the current horizontal angle offset by a relative angle.</summary>
+        /// <param name="horizontalAngleChange">Angle in radians to add to the current offset; may be negative.</param>
+        /// <param name="callback">Optional asynchronous callback, to be called when the operation is complete.</param>
+        /// <returns>An <see cref="IAsyncResult" /> that represents the asynchronous operation, which could still be pending.</returns>
+        public virtual IAsyncResult BeginShiftHorizontalAngleOffset(double horizontalAngleChange,
+                                                                    AsyncCallback callback) {
+            return this.BeginShiftHorizontalAngleOffset(horizontalAngleChange, callback, null);
+        }
+
+        /// <summary>Ends a pending asynchronous shift horizontal angle offset request.</summary>
+        /// <param name="asyncResult">Reference to the pending asynchronous request to finish.</param>
+        public virtual void EndShiftHorizontalAngleOffset(IAsyncResult asyncResult) {
+            // Pair it only with a result from BeginShiftHorizontalAngleOffset.
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
+        #endregion
+
         #region IBrasatecHorizontalAngleAdjustment Members
 
         /// <summary>Begins an asynchronous operation that gets the horizontal angle offset that is applied to any horizontal angle measurements.</summary>
@@ -94,5 +148,23 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>Brings an offset into the range from zero up to, but not including, one full turn.</summary>
+        /// <param name="offset">Offset in radians.</param>
+        /// <returns>The equivalent offset in radians.</returns>
+        private static double NormalizeOffset(double offset) {
+            // The remainder keeps the sign of the offset, so a negative one is moved up a turn.
+            double remainder = offset % FullTurn;
+            if (remainder < 0.0) {
+                remainder += FullTurn;
+            }
+
+            // A tiny negative remainder can round up to a full turn, which is the same as zero.
+            return remainder >= FullTurn ? 0.0 : remainder;
+        }
+
+        #endregion
     }
 }
